The enemy tests only ever put the hat in the utility slot when they check targeting and line of sight. A hat carried in an ordinary inventory slot is only tested through the protection helper, never through the patched enemy code. Cover that case so a regression there is caught.

The header promises that a living player carrying the hat in an inventory or utility slot is skipped by the patched enemy code. Every test that goes through an enemy gets its wearer from `Player(..., hat: true)` or sets its `ItemOnlySlot` to `Hat`. As the Protection test's `Describe` result "utility slot" for `Player("Ed", hat: true)` shows, that puts the hat in `ItemOnlySlot`. Only `Protection_needs_a_living_player_with_the_hat_in_a_slot` puts the hat in `ItemSlots`, and it calls `Protection.IsProtected` directly. If the enemy patches ever used a narrower check, such as looking only at the utility slot, no test would notice.

I want the inventory case exercised through the enemy in two places. In the targeting test I add a fourth player, "Di", whose `ItemSlots[0]` holds the hat. `PlayerIsTargetable` must return false for her. The line-of-sight test already has a wearer nearer than Bo, so I extend its sequence instead of building a new scene. Today, clearing `ItemOnlySlot` makes both sight checks return the wearer at x 1. In the new sequence, clearing the utility slot puts the hat into `ItemSlots[0]`. Both checks must still return Bo at x 5. Only after `ItemSlots[0]` is set back to null may they return the wearer. This pins the same nearest-player ordering against both slot kinds, and the hat moving shows the patch reads the slots live rather than at round start.

I use index 0 so the case differs from the existing index-2 case. The slot array must be at least three long, since index 2 is already written. The test's leading comment says the checks pick the wearer "once the hat leaves the utility slot". That becomes false, so it now says the hat must leave both slots. I leave collision, hearing and the masked tests alone to keep the change small. Targeting and line of sight are two of the paths whose results depend only on the slot check.

Example: with the hat only in Ada's `ItemSlots[0]`, `CheckLineOfSightForPlayer()` should give Bo. With both slots empty it gives Ada.

@@ -24,11 +24,15 @@
         // A dead player is not targetable even while holding the hat.
         var dead = Player("Cy", hat: true);
         dead.isPlayerDead = true;
+        // A hat held in an inventory slot protects just as one in the utility slot does.
+        var pocket = Player("Di");
+        pocket.ItemSlots[0] = Hat;
         var enemy = Make<EnemyAI>("Enemy");
 
         Assert.False(enemy.PlayerIsTargetable(wearer));
         Assert.True(enemy.PlayerIsTargetable(other));
         Assert.False(enemy.PlayerIsTargetable(dead));
+        Assert.False(enemy.PlayerIsTargetable(pocket));
     }
 
     [Fact]
@@ -103,7 +107,7 @@
     public void Line_of_sight_passes_over_a_protected_player()
     {
         // The wearer at x 1 is nearer than Bo at x 5, so both checks pick the wearer once the hat
-        // leaves the utility slot.
+        // leaves both the utility slot and the inventory.
         var wearer = Player("Ada", x: 1f, hat: true);
         var other = Player("Bo", x: 5f);
         Round(wearer, other);
@@ -111,7 +115,12 @@
 
         Assert.Same(other, enemy.CheckLineOfSightForPlayer());
         Assert.Same(other, enemy.CheckLineOfSightForClosestPlayer());
+        // Moving the hat from the utility slot into the inventory keeps the wearer skipped.
         wearer.ItemOnlySlot = null;
+        wearer.ItemSlots[0] = Hat;
+        Assert.Same(other, enemy.CheckLineOfSightForPlayer());
+        Assert.Same(other, enemy.CheckLineOfSightForClosestPlayer());
+        wearer.ItemSlots[0] = null;
         Assert.Same(wearer, enemy.CheckLineOfSightForPlayer());
         Assert.Same(wearer, enemy.CheckLineOfSightForClosestPlayer());
     }
